The wrappers around the native image algorithms do not cope with the native library failing. If the library is missing, built for the wrong bitness, or lacks an entry point, the exception escapes straight to the form. Worse, the bitmaps locked before the call stay locked, so the next LockBits or paint on them fails as well, and the gray image allocated for a conversion leaks. These methods already have a failure convention: LastError is set and null, -1 or an empty array is returned. Native failures should follow that same convention, with a readable reason, and should always leave the bitmaps usable.

Every public algorithm method in Environment except compareHistogram has the same shape. It checks the pixel format, locks the bitmap, calls into the native library through a DllImport, unlocks, and returns. The format check already follows a clear convention. It sets LastError to a Chinese message and returns a sentinel: null from DIB2Gray, -1 from getClarity, countDeviation and compareHistogram, and an empty array from countHisttogram. Callers are written around that convention. frmFocus puts Environment.LastError into lblClarity, and frmExposureAssistant shows LastError in a MessageBox and prints the compareHistogram result.

The native call itself has no handling at all. P/Invoke resolves the library lazily, so the first call to getClarityDll, DIB2GrayDll and the rest is where a DllNotFoundException appears if the library is not beside the executable. A BadImageFormatException appears there if its bitness does not match the process, and an EntryPointNotFoundException if an export is missing. Any of these propagates out of the wrapper. The form then sees a raw exception instead of the LastError path it already handles.

The more serious consequence is what is left behind. In getClarity the sequence is LockBits, getClarityDll, UnlockBits, with nothing protecting the unlock. When the call throws, pcGray stays locked. Any later attempt to lock it again, or to draw it, fails with an unrelated-looking error, and the real cause is gone. countDeviation and countHisttogram have the same problem. DIB2Gray is the worst case. It locks both pcBmp and the newly created pcBmpGray, so a throwing DIB2GrayDll leaves the caller's own source bitmap locked, and it abandons an undisposed 8-bit bitmap as well.

Take a concrete case. The library is absent and frmFocus calls getClarity(pcGray, 1). Today the call throws DllNotFoundException, pcGray keeps its lock, and lblClarity is never updated. With the intended behaviour, getClarity returns -1 and pcGray is unlocked in a finally block. LastError reads "清晰度计算失败: 找不到算法库.", which the form can show exactly as it shows the format error. For DIB2Gray under the same condition, the result becomes null, both bitmaps are unlocked, pcBmpGray is disposed, and LastError reads "灰度转换失败: 找不到算法库.".

I want one small private static helper that turns the caught exception into the message. It takes a short description of the action (灰度转换, 清晰度计算, 标准差计算, 直方图计算, 直方图比较) and the exception. It recognises DllNotFoundException, EntryPointNotFoundException and BadImageFormatException, because these are the deployment mistakes a user can actually fix, and each gets its own sentence. Anything else falls back to the exception's own Message. Keeping this in one place stops five copies of the same type tests from drifting apart, and it keeps the messages in the same style as the existing LastError texts.

I considered catching only those three exception types. That would mean three catch blocks in each of five methods, and an SEHException or other failure from inside the native code would still escape while leaving the bitmap locked. The finally blocks fix the lock in any case, but the point is that callers already expect failures to come back through LastError. So each wrapper catches Exception around the native call and routes it through the helper. The helper still distinguishes the common load failures by type, so the broad catch loses no information.

I keep LockBits outside the try on purpose. If LockBits itself throws, nothing was locked and there is nothing to release, and the existing exception is still the honest report. The scope here is the native call and the cleanup it needs. In getClarity and countDeviation, fRet is declared before the try, assigned from the native call in the try, set to -1 in the catch, and the unlock sits in the finally. The compiler accepts this because fRet is definitely assigned at the end of both the try block and the catch. The existing comment that -1 is the failure result with the reason in LastError stays true.

countHisttogram wraps the whole fixed block in the try. The array only has to be pinned while the native code runs, so the pin ends before the catch or finally runs, and the comment about the pointer being valid only inside the block still holds. On failure afRet is replaced by new float[0], matching the method's existing failure signal. frmExposureAssistant stores this result in m_afHistogramSrc and m_afHistogramDst. If either is empty, a later compareHistogram call hits the existing length check and returns -1 with "直方图长度非256.". That is the same behaviour a non-gray image produces today.

compareHistogram has no bitmap to unlock, but it calls into the same library and can throw the same load exceptions. For consistency it gets a try around the nested fixed blocks and a catch that sets LastError and returns -1. No finally is needed there. Without this, the exposure form would still crash on a missing library as soon as it compared histograms, even after the other methods were fixed.

DIB2Gray needs slightly more care, because the gray bitmap must be disposed only after it is unlocked. Calling Dispose inside the catch would run before the finally, and UnlockBits on a disposed bitmap throws. So a local bSucceeded flag is set at the end of the try. The finally unlocks pcBmpGray and then pcBmp, in the same order as now. After the try statement, a false flag disposes pcBmpGray and returns null. The palette setup runs only on success, unchanged. The comment saying null is returned only for a non-24-bit format becomes incomplete, so I extend it to say a failed native conversion also returns null with the reason in LastError.

What stays the same: the successful path of every method returns exactly what it returns today. The format checks and their messages are untouched. Nothing new is required of callers, and every current call site compiles and behaves identically when the library is present. LastError is still only written on failure, never cleared on success, just as now. Changing that would alter what frmFocus displays and is outside this task.

Tests should pin down the following. With the native library unavailable, each wrapper returns its sentinel, LastError begins with the action-specific prefix, and the load-specific sentence appears. A subsequent LockBits on the same bitmap succeeds, which proves the finally released it. For DIB2Gray, the source bitmap can be locked again afterwards and the result is null. With the library present, results must be identical to the current behaviour for a plain 24-bit image and its gray conversion.

@@ -133,14 +133,37 @@
         }
 
         /// <summary>
+        /// 将算法库调用抛出的异常整理为LastError中的错误信息
+        /// </summary>
+        /// <param name="strAction"></param>
+        /// <param name="ex"></param>
+        /// <returns></returns>
+        private static string describeNativeError(string strAction, Exception ex)
+        {
+            if (ex is DllNotFoundException)
+            {
+                return strAction + "失败: 找不到算法库.";
+            }
+            if (ex is EntryPointNotFoundException)
+            {
+                return strAction + "失败: 算法库缺少对应接口.";
+            }
+            if (ex is BadImageFormatException)
+            {
+                return strAction + "失败: 算法库与当前进程位数不符.";
+            }
+            return strAction + "失败: " + ex.Message;
+        }
+
+        /// <summary>
         /// 将24位位图转为灰度图
         /// </summary>
         /// <param name="pcBmp"></param>
         /// <returns></returns>
         public Bitmap DIB2Gray(Bitmap pcBmp)
         {
-            // Only 24-bit RGB is accepted. On any other format LastError is set and null is
-            // returned.
+            // Only 24-bit RGB is accepted. On any other format, or when the native conversion
+            // fails, LastError is set and null is returned.
             if (pcBmp.PixelFormat != PixelFormat.Format24bppRgb)
             {
                 LastError = "图片非24位彩图.";
@@ -152,9 +175,27 @@
             var pcBmpDataGray = pcBmpGray.LockBits(new Rectangle(0, 0, pcBmpGray.Width, pcBmpGray.Height), ImageLockMode.ReadWrite, pcBmpGray.PixelFormat);
             // Both bitmaps stay locked while the native call writes the gray pixels, and the
             // destination stride covers its row padding.
-            DIB2GrayDll(pcBmpDataDIB.Scan0, pcBmpDataDIB.Width, pcBmpDataDIB.Height, pcBmpDataGray.Scan0, pcBmpDataGray.Stride);
-            pcBmpGray.UnlockBits(pcBmpDataGray);
-            pcBmp.UnlockBits(pcBmpDataDIB);
+            var bSucceeded = false;
+            try
+            {
+                DIB2GrayDll(pcBmpDataDIB.Scan0, pcBmpDataDIB.Width, pcBmpDataDIB.Height, pcBmpDataGray.Scan0, pcBmpDataGray.Stride);
+                bSucceeded = true;
+            }
+            catch (Exception ex)
+            {
+                LastError = describeNativeError("灰度转换", ex);
+            }
+            finally
+            {
+                pcBmpGray.UnlockBits(pcBmpDataGray);
+                pcBmp.UnlockBits(pcBmpDataDIB);
+            }
+            // The gray bitmap can only be disposed once it is unlocked, so this waits for finally.
+            if (!bSucceeded)
+            {
+                pcBmpGray.Dispose();
+                return null;
+            }
 
             // Palette returns a copy, so the edited entries only take effect after it is assigned
             // back below.
@@ -185,8 +226,20 @@
             }
 
             var pcBmpData = pcGray.LockBits(new Rectangle(0, 0, pcGray.Width, pcGray.Height), ImageLockMode.ReadWrite, pcGray.PixelFormat);
-            var fRet = getClarityDll(pcBmpData.Scan0, pcBmpData.Width, pcBmpData.Stride, pcBmpData.Height, nZoomOutDeg);
-            pcGray.UnlockBits(pcBmpData);
+            float fRet;
+            try
+            {
+                fRet = getClarityDll(pcBmpData.Scan0, pcBmpData.Width, pcBmpData.Stride, pcBmpData.Height, nZoomOutDeg);
+            }
+            catch (Exception ex)
+            {
+                LastError = describeNativeError("清晰度计算", ex);
+                fRet = -1;
+            }
+            finally
+            {
+                pcGray.UnlockBits(pcBmpData);
+            }
 
             return fRet;
         }
@@ -204,8 +257,20 @@
             }
 
             var pcBmpData = pcGray.LockBits(new Rectangle(0, 0, pcGray.Width, pcGray.Height), ImageLockMode.ReadWrite, pcGray.PixelFormat);
-            var fRet = countDeviationDll(pcBmpData.Scan0, pcBmpData.Width, pcBmpData.Stride, pcBmpData.Height);
-            pcGray.UnlockBits(pcBmpData);
+            float fRet;
+            try
+            {
+                fRet = countDeviationDll(pcBmpData.Scan0, pcBmpData.Width, pcBmpData.Stride, pcBmpData.Height);
+            }
+            catch (Exception ex)
+            {
+                LastError = describeNativeError("标准差计算", ex);
+                fRet = -1;
+            }
+            finally
+            {
+                pcGray.UnlockBits(pcBmpData);
+            }
 
             return fRet;
         }
@@ -229,11 +294,22 @@
             var pcBmpData = pcGray.LockBits(new Rectangle(0, 0, pcGray.Width, pcGray.Height), ImageLockMode.ReadWrite, pcGray.PixelFormat);
             // Pinning keeps the GC from moving the array while native code writes into it. The
             // pointer is valid only inside this block.
-            fixed (float* pfRet = &afRet[0])
-            {
-                countHistogramDll(pcBmpData.Scan0, pcBmpData.Width, pcBmpData.Stride, pcBmpData.Height, new IntPtr(pfRet));
-            }
-            pcGray.UnlockBits(pcBmpData);
+            try
+            {
+                fixed (float* pfRet = &afRet[0])
+                {
+                    countHistogramDll(pcBmpData.Scan0, pcBmpData.Width, pcBmpData.Stride, pcBmpData.Height, new IntPtr(pfRet));
+                }
+            }
+            catch (Exception ex)
+            {
+                LastError = describeNativeError("直方图计算", ex);
+                afRet = new float[0];
+            }
+            finally
+            {
+                pcGray.UnlockBits(pcBmpData);
+            }
 
             return afRet;
         }
@@ -253,12 +329,20 @@
                 return -1;
             }
             float fRet;
-            fixed (float* pfHistogram1 = &afHistogram1[0])
-            {
-                fixed (float* pfHistogram2 = &afHistogram2[0])
+            try
+            {
+                fixed (float* pfHistogram1 = &afHistogram1[0])
                 {
-                    fRet = compareHistogramDll(new IntPtr(pfHistogram1), new IntPtr(pfHistogram2));
+                    fixed (float* pfHistogram2 = &afHistogram2[0])
+                    {
+                        fRet = compareHistogramDll(new IntPtr(pfHistogram1), new IntPtr(pfHistogram2));
+                    }
                 }
+            }
+            catch (Exception ex)
+            {
+                LastError = describeNativeError("直方图比较", ex);
+                fRet = -1;
             }
 
             return fRet;
